Looking up a gift card always resolves the merchant's logo and background pictures as well, which costs two storage existence checks per call, even when the caller only wants the balance. On the digital card path the balance is also lost whenever the user details procedure returns no row, although only the logo comes from that row. Let a caller ask for the card without its images: both image URLs stay unfilled, no storage check is made, and the balance and transaction type are returned regardless of that procedure. Existing calls must get exactly what they get today.

GiftCardDetail takes only a card number today, so every caller pays for everything the method can produce. Once a merchant account is resolved, both the digital card path and the GiftCard table path build a logo URL and a background URL, and each calls S3Bucket.Exists twice to decide between the merchant's picture and a configured default. Someone who only needs the amount on the card still waits for two remote checks whose answers have no bearing on that amount.

The digital card path has a second awkwardness. It calls Usp_GetUserDetailsById and puts everything that follows inside a check that the row is not null, including the read of the GiftCard row that supplies AvailableBalance and TransactionType. In that block the procedure's row contributes only LogoImagePath. So the balance depends on data that is there for a picture, and the comment above the success status says as much: the response can be successful with image paths and balance unset.

The natural shape for this is an option on the existing method. I give GiftCardDetail a second parameter, includeImages, defaulting to true. The business layer calls it with the card number alone, and that call still compiles and still asks for images. A lighter sibling method for balances would have to repeat the card lookup and the resolution of a sub-user to its parent, and those rules would then live in two places and could drift apart.

I also consider leaving the method alone and letting callers ignore the URLs, but that saves nothing, because the cost is in making the checks and not in returning the strings. Remembering S3 results between calls is another possibility, but it raises questions of staleness when a merchant uploads a new logo. An explicit request for no images is simpler and has no such side effect.

With the option in place, both paths need the same condition around nearly the same image code. The only real difference is where the logo name comes from: the procedure's row on the digital path and the resolved account itself on the other. Rather than wrap two copies, I move the work into one private helper, SetGiftCardImagePaths, which takes the response data, the merchant's user id as text and the logo name. Each path then has a single call to guard.

The helper must give the same strings as the present lines. Take a digital card whose merchant is user 42, with logo "a.png", stored background "b.png" and a BucketPath of "P/". The present lines check the key "42/Logo/a.png" and give "P/42/Logo/a.png", then check "GiftCard/42/GiftCard/b.png" and give "P/GiftCard/42/GiftCard/b.png". The helper builds those same two keys and prefixes them the same way. If an object is absent, the value comes from BucketLogoImage or BucketBackgroundImage, as it does now.

Empty names deserve a look, because the present code swaps a null or empty file name for string.Empty when it builds the URL, yet concatenates the raw value when it builds the key. In C#, concatenating a null string yields the same text as concatenating an empty one, so both forms end in a slash: "42/Logo/" for a merchant with no logo. One key can therefore serve both the check and the URL, and the explicit test for emptiness can go without altering any result.

For the same card with includeImages set to false and an AssignedAmount of 25, the new lines never reach the procedure or the helper. AvailableBalance becomes 25, TransactionType is copied from the GiftCard row, and LogoImagePath and BackgroundImagePath are simply never assigned. If the procedure has no row for this merchant, today's lines report success with no balance assigned, whereas the call without images still carries the 25. That is the case where the option gives a better answer as well as a quicker one.

I deliberately keep the present outcome for calls that do want images and get no row from the procedure: no image paths, no balance, still success. A local called loadBalance carries this. It starts as true and is replaced by the null check on the procedure's row only when images are requested. Reading the balance unconditionally is tempting, but it would change what existing callers receive, including where no GiftCard row exists and the dereference of objGiftCard would throw instead of being skipped.

That dereference matters to the new mode too. A digital card record with no matching GiftCard row makes objGiftCard null, and reading AssignedAmount throws. This already happens today when the procedure returns a row, and the method probably turns it into its ordinary failed response through the handler that logs the exception. For a caller asking only about the balance, a failure is the honest answer, so I add no special handling there.

The GiftCard table path is simpler, since it calls no procedure at this point and its logo name sits on the resolved account. Only the image work becomes conditional there; the UserId assignment and the success status that follow stay outside the condition. The background name is not set on this path, as the existing comment explains, so I keep that remark beside the helper call. For user 42 with no background name the key is "GiftCard/42/GiftCard/" both before and after.

The locals profileImagePath and _fileType at the top of the method serve only the image URLs, so they belong in the helper, where BucketPath is read next to BucketName. A missing BucketPath setting still yields null and concatenates as empty text. The one theoretical difference is that a broken configuration file would now raise its error inside the try block instead of before it; such a file probably stops the application much earlier, so I accept that.

Some comments need to follow the behaviour. The file's opening description says gift card lookups consult S3, which is true only when images are wanted. The method summary should say what the option leaves out and that the balance comes back regardless of the user details procedure. The remark about success with an unset balance applies only when images are requested, so I qualify it. Passing the option on from the business layer is a separate step, since its current call has no reason to change.

Tests should pin down the default first: a call with only the card number gives the same URLs, defaults, balance and status on both paths. Then, with images declined, both URLs should be null, no existence check should happen, and the balance and transaction type should be present on both paths. The most telling case is a digital card whose merchant has no row from Usp_GetUserDetailsById: no balance assigned when images are requested, the assigned amount when they are not. Merchants with an empty logo name deserve a check on the exact key, too.

@@ -6,7 +6,7 @@
  * two helpers that take a context parameter work inside a context the caller already owns, so
  * nothing here saves or disposes it for them. Gift card lookups also read bucket settings from app
  * configuration and check object existence in S3 to choose between merchant images and fallback
- * defaults.
+ * defaults, unless the caller asks for the card without its images.
  */
 using System;
 using System.Collections.Generic;
@@ -297,19 +297,17 @@
         /// first looks for a digital gift card record with the full decoded number, and otherwise
         /// falls back to the GiftCard table using the last 16 characters. In both paths the card's
         /// user is resolved to an active merchant account, directly or through an active sub-user's
-        /// parent.
-        /// </summary>
-        public MobileDigitalGiftCardDetailsResponse GiftCardDetail(string GiftCardNumber)
+        /// parent. When includeImages is false, the logo and background URLs are left unset and S3
+        /// is not contacted; the balance and transaction type are then returned without consulting
+        /// the user details procedure.
+        /// </summary>
+        public MobileDigitalGiftCardDetailsResponse GiftCardDetail(string GiftCardNumber, bool includeImages = true)
         {
             string resErrorCultureName = string.Empty;
             MobileDigitalGiftCardDetailsResponse objGiftCardDetailResponse = new MobileDigitalGiftCardDetailsResponse();
             DigitalGiftCardResponseData objdigitalGiftCardResponseData = new DigitalGiftCardResponseData();
             // The number is logged as received, before decoding.
             ErrorLogging.LogInfo("Get Digital Gift Card Details By GiftCardNumber :" + GiftCardNumber);
-            // BucketPath is the public prefix that image keys are appended to when building the
-            // returned URLs.
-            string profileImagePath = ConfigurationManager.AppSettings["BucketPath"];
-            string _fileType = "/Logo";
             try
             {
                 using (MobileApp_Entities dbEntities = new MobileApp_Entities())
@@ -366,43 +364,30 @@
                             }
                             if (objDetails != null)
                             {
-                                ////Get Merchant Logo Image
-                                var objUserDetails = dbEntities.Usp_GetUserDetailsById(objDetails.UserId, objGiftCardDetailResponse.ResponseData.IndustryTypes).FirstOrDefault();
-                                if (!object.Equals(objUserDetails, null))
+                                // The user details row is needed only for the logo, so without
+                                // images the balance is loaded regardless of it.
+                                bool loadBalance = true;
+                                if (includeImages)
                                 {
-                                    // URL is BucketPath plus "<userId>/Logo/<logo>"; with user 42
-                                    // and "a.png" that is BucketPath + "42/Logo/a.png".
-                                    objGiftCardDetailResponse.ResponseData.LogoImagePath = profileImagePath + objDetails.UserId.ToString() + _fileType + "/" + (!string.IsNullOrEmpty(objUserDetails.LogoImagePath) ? objUserDetails.LogoImagePath : string.Empty);
-                                    string bucketLogoImage = objDetails.UserId.ToString() + _fileType + "/" + objUserDetails.LogoImagePath;
-                                    string bucketName = ConfigurationManager.AppSettings["BucketName"];
-                                    // Checks the same key without the public prefix inside
-                                    // BucketName; if the object is absent, the configured
-                                    // BucketLogoImage default replaces the URL.
-                                    if (!(S3Bucket.Exists(bucketLogoImage, bucketName)))
+                                    ////Get Merchant Logo Image
+                                    var objUserDetails = dbEntities.Usp_GetUserDetailsById(objDetails.UserId, objGiftCardDetailResponse.ResponseData.IndustryTypes).FirstOrDefault();
+                                    loadBalance = !object.Equals(objUserDetails, null);
+                                    if (loadBalance)
                                     {
-                                        objGiftCardDetailResponse.ResponseData.LogoImagePath = ConfigurationManager.AppSettings["BucketLogoImage"];
+                                        SetGiftCardImagePaths(objGiftCardDetailResponse.ResponseData, objDetails.UserId.ToString(), objUserDetails.LogoImagePath);
                                     }
-
-                                    ////Get Digital Gift Card Back Ground Image
-                                    string bucketBackGroundImage = "GiftCard/" + objDetails.UserId.ToString() + "/" + "GiftCard";
-                                    objGiftCardDetailResponse.ResponseData.BackgroundImagePath = profileImagePath + bucketBackGroundImage + "/" + (!string.IsNullOrEmpty(objGiftCardDetailResponse.ResponseData.GiftCardBackGroundImage) ? objGiftCardDetailResponse.ResponseData.GiftCardBackGroundImage : string.Empty);
-                                    string _BucketBackGroundImage = bucketBackGroundImage + "/" + objGiftCardDetailResponse.ResponseData.GiftCardBackGroundImage;
-                                    // As with the logo, a missing S3 object swaps in the
-                                    // configured BucketBackgroundImage default.
-                                    if (!(S3Bucket.Exists(_BucketBackGroundImage, bucketName)))
-                                    {
-                                        objGiftCardDetailResponse.ResponseData.BackgroundImagePath = ConfigurationManager.AppSettings["BucketBackgroundImage"];
-                                    }
-
+                                }
+                                if (loadBalance)
+                                {
                                     //Get Available Balance and Transaction Type
                                     GiftCard objGiftCard = dbEntities.GiftCard.Where(x => x.GiftCardNumber == objGiftCardDetailResponse.ResponseData.GiftCardNumber).FirstOrDefault();
                                     // AvailableBalance is taken from AssignedAmount.
                                     objGiftCardDetailResponse.ResponseData.AvailableBalance = Convert.ToDecimal(objGiftCard.AssignedAmount);
                                     objGiftCardDetailResponse.ResponseData.TransactionType = objGiftCard.TransactionType;
                                 }
-                                // Success is set whenever a merchant account was resolved, even if
-                                // the stored procedure returned no row and image paths and balance
-                                // were left unset.
+                                // Success is set whenever a merchant account was resolved. When
+                                // images are requested, that holds even if the stored procedure
+                                // returned no row and image paths and balance were left unset.
                                 objGiftCardDetailResponse.Status = MessageLog.Success.ToString();
                                 objGiftCardDetailResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                             }
@@ -458,25 +443,12 @@
                                     if (objDetails != null)
                                     {
                                         
-                                        ////Get Merchant Logo Image
-                                        objGiftCardDetailResponse.ResponseData.LogoImagePath = profileImagePath + objDetails.UserId.ToString() + _fileType + "/" + (!string.IsNullOrEmpty(objDetails.LogoImagePath) ? objDetails.LogoImagePath : string.Empty);
-                                        string bucketLogoImage = objDetails.UserId.ToString() + _fileType + "/" + objDetails.LogoImagePath;
-                                        string bucketName = ConfigurationManager.AppSettings["BucketName"];
-                                        if (!(S3Bucket.Exists(bucketLogoImage, bucketName)))
+                                        if (includeImages)
                                         {
-                                            objGiftCardDetailResponse.ResponseData.LogoImagePath = ConfigurationManager.AppSettings["BucketLogoImage"];
-                                        }
-
-                                        ////Get Digital Gift Card Back Ground Image
-                                        string bucketBackGroundImage = "GiftCard/" + objDetails.UserId.ToString() + "/" + "GiftCard";
-                                        // GiftCardBackGroundImage is not set anywhere in this
-                                        // path, so the path and key are built from whatever value
-                                        // the response object already holds.
-                                        objGiftCardDetailResponse.ResponseData.BackgroundImagePath = profileImagePath + bucketBackGroundImage + "/" + (!string.IsNullOrEmpty(objGiftCardDetailResponse.ResponseData.GiftCardBackGroundImage) ? objGiftCardDetailResponse.ResponseData.GiftCardBackGroundImage : string.Empty);
-                                        string _BucketBackGroundImage = bucketBackGroundImage + "/" + objGiftCardDetailResponse.ResponseData.GiftCardBackGroundImage;
-                                        if (!(S3Bucket.Exists(_BucketBackGroundImage, bucketName)))
-                                        {
-                                            objGiftCardDetailResponse.ResponseData.BackgroundImagePath = ConfigurationManager.AppSettings["BucketBackgroundImage"];
+                                            // GiftCardBackGroundImage is not set anywhere in this
+                                            // path, so the background key is built from whatever
+                                            // value the response object already holds.
+                                            SetGiftCardImagePaths(objGiftCardDetailResponse.ResponseData, objDetails.UserId.ToString(), objDetails.LogoImagePath);
                                         }
                                         // In this path UserId is overwritten with the resolved
                                         // merchant account, so a sub-user card reports its
@@ -517,6 +489,29 @@
 
             return objGiftCardDetailResponse;
         }
+
+        /// <summary>
+        /// Fills the logo and background image URLs of a gift card response for the given merchant
+        /// account. An image that is missing from S3 is replaced by its configured default.
+        /// </summary>
+        private void SetGiftCardImagePaths(DigitalGiftCardResponseData responseData, string merchantUserId, string logoImage)
+        {
+            // BucketPath is the public prefix of the returned URLs; the same keys without it are
+            // looked up inside BucketName.
+            string profileImagePath = ConfigurationManager.AppSettings["BucketPath"];
+            string bucketName = ConfigurationManager.AppSettings["BucketName"];
+
+            // With user 42 and "a.png" the key is "42/Logo/a.png".
+            string logoKey = merchantUserId + "/Logo/" + logoImage;
+            responseData.LogoImagePath = S3Bucket.Exists(logoKey, bucketName)
+                ? profileImagePath + logoKey
+                : ConfigurationManager.AppSettings["BucketLogoImage"];
+
+            string backgroundKey = "GiftCard/" + merchantUserId + "/GiftCard/" + responseData.GiftCardBackGroundImage;
+            responseData.BackgroundImagePath = S3Bucket.Exists(backgroundKey, bucketName)
+                ? profileImagePath + backgroundKey
+                : ConfigurationManager.AppSettings["BucketBackgroundImage"];
+        }
         #endregion
 
     }
